The beam pocket table code repeats itself more than its small job warrants. The justification cell is built by a long switch that sets two strings in every case, and `Center` is then handled separately after it. The nine columns are created by nine nearly identical calls, and the name used to look up their widths is written out each time. Please simplify this so that each justification value and the column setup can be read and changed in one place. The printed table must stay exactly the same, including the text for `Center` and for unrecognised justification values.

The justification cell takes far more code than its result needs. `AddBeamPocketRow` declares `sVertical` and `sHorizontal` as empty strings, and a switch over `beamPocket.justification` then fills them for eight values. Each case takes four lines: the label, two assignments and a `break`. `Center` does not appear in the switch at all. An `if` after the switch tests for it and prints `Web.MIDDLE` alone, while everything else goes through `String.Format` with a slash between the two words.

The cause of the awkwardness is that the outcome for one value is spread over three places. To learn what an unrecognised value prints, I have to notice the empty initial strings, see that the switch has no `default`, and then follow the `if` to the format call. To learn what `Center` prints, I have to see that it falls through the switch untouched and is caught afterwards. The comment above the switch explains both facts, but the code would be better if it showed them directly.

I want one private method that returns the finished text for the cell, with a `return` in every case. `Center` then becomes an ordinary case that returns `Web.MIDDLE`, and the fallback becomes an explicit `default` that returns "/". The two mutable strings and the trailing condition disappear, and the row code only adds one paragraph to `row[8]`. The format with the slash goes into a second small method, because repeating it in eight cases would swap one duplication for another.

A lookup table from justification to a pair of words is the obvious alternative, and I decide against it. `Language.TOP`, `Web.MIDDLE` and the others come from resource classes, so their values probably depend on the current culture. A static dictionary would read them once and keep them, which could leave a later report with words in the wrong language. Reading them inside the switch keeps the present timing, where each row fetches its words when it is built. Two switches, one for each axis, would also work, but they need every label twice and come out about as long as the current code.

The new method takes the whole `WallBeamPocket` rather than just the justification value. That keeps the switch expression as it is now and avoids committing the signature to the exact declared type of `justification`, which still has to be checked in the model. If that property turned out to be nullable, a null value would reach `default` and print "/", which is also what the present code gives for it.

Two inputs show that the results match. Suppose `Language.TOP` is "Top", `Language.LEFT` is "Left" and `Web.MIDDLE` is "Middle". For `TOP_LEFT`, the present code sets the two strings and formats them as "Top/Left", and the new method returns "Top/Left" from a single line. For `Center`, the present code leaves both strings empty, skips the format call and prints "Middle", and the new case returns "Middle" directly.

The column setup has the same kind of repetition. `DisplayHeader` calls `TableUtils.AddColumn` nine times, and the calls differ only in the width index, which runs from 0 to 8. Every call uses `ParagraphAlignment.Left` and spells out the "BeamPockets" key again. A loop over the indices says the same thing in two lines and adds the columns in the same order. Because the alignment never varies, no per-column data is needed, and an array of column descriptions would be more structure than this table calls for.

The key is also used outside `DisplayHeader`. The description cell reads width index 1 under "BeamPockets" to decide where its text is truncated, so that lookup has to refer to the same set of widths as the columns. I therefore put the key in a private constant and use it in both places. The number of columns gets a constant as well, so that the loop bound has a name. The index 1 stays a literal, since the comment above that line already ties it to the description column.

Nothing changes for the rest of the program. The wall report code creates this strategy with a parameterless constructor, and that still works because I add no constructor. The `BeamPockets` property keeps its name and type, and the new constants and methods are all private. The explanation of the justification words moves to the new method, so that it stays next to the code it describes.

A test should pin down the text of the ninth cell for all nine named justification values, plus one value outside the enum's named members, which must give "/". It should include `CenterLeft` and `TopCenter`, because those two put the middle word on opposite sides of the slash and would expose swapped arguments. For the header, it should check that the table has nine columns, all left-aligned, and that their widths match indices 0 to 8 in order. That last check guards the loop bound against being off by one.

@@ -18,6 +18,9 @@
 {
     public class BeamPocketsStrategy : TableStrategy
     {
+        private const string WidthsKey = "BeamPockets";
+        private const int ColumnCount = 9;
+
         public List<WallBeamPocket> BeamPockets { get; set; }
 
         public override void DisplayTable(Table table)
@@ -42,7 +45,7 @@
             // Width index 1 matches the description column created in DisplayHeader. The text is
             // cut to that width minus 10 in the Normal font. A null or empty description leaves
             // the cell blank, but whitespace is printed.
-            double descriptionWidth = this._widths.Get("BeamPockets",1);
+            double descriptionWidth = this._widths.Get(WidthsKey, 1);
             Font normalFont = row.Document.Styles["Normal"].Font;
             if (!String.IsNullOrEmpty(beamPocket.description))
                 row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(beamPocket.description,descriptionWidth - 10 , normalFont));
@@ -56,53 +59,42 @@
             row[6].AddParagraph(UnitUtils.GetLengthDecimal(beamPocket.height, ReportGeneralInformation.IsMetric, 2, true));
             row[7].AddParagraph(UnitUtils.GetLengthDecimal(beamPocket.width, ReportGeneralInformation.IsMetric, 2, true));
 
-            // Maps each corner or edge justification to a vertical word and a horizontal word, so
-            // CenterLeft becomes the middle word followed by the left word. Center is handled
-            // separately below. Any other value leaves both strings empty, and the cell shows only
-            // "/".
-            string sVertical = "";
-            string sHorizontal = "";
+            row[8].AddParagraph(GetJustificationText(beamPocket));
+        }
+
+        // Maps each corner or edge justification to a vertical word and a horizontal word, so
+        // CenterLeft becomes the middle word followed by the left word. Center is the middle word
+        // alone. Any other value gives only "/".
+        private static string GetJustificationText(WallBeamPocket beamPocket)
+        {
             switch (beamPocket.justification)
             {
                 case JustificationTypeEnum.TOP_LEFT:
-                    sVertical = Language.TOP;
-                    sHorizontal = Language.LEFT;
-                    break;
+                    return FormatPosition(Language.TOP, Language.LEFT);
                 case JustificationTypeEnum.TopCenter:
-                    sVertical = Language.TOP;
-                    sHorizontal = Web.MIDDLE;
-                    break;
+                    return FormatPosition(Language.TOP, Web.MIDDLE);
                 case JustificationTypeEnum.TOP_RIGHT:
-                    sVertical = Language.TOP;
-                    sHorizontal = Language.RIGHT;
-                    break;
+                    return FormatPosition(Language.TOP, Language.RIGHT);
                 case JustificationTypeEnum.CenterLeft:
-                    sVertical = Web.MIDDLE;
-                    sHorizontal = Language.LEFT;
-                    break;
+                    return FormatPosition(Web.MIDDLE, Language.LEFT);
+                case JustificationTypeEnum.Center:
+                    return Web.MIDDLE;
                 case JustificationTypeEnum.CenterRight:
-                    sVertical = Web.MIDDLE;
-                    sHorizontal = Language.RIGHT;
-                    break;
+                    return FormatPosition(Web.MIDDLE, Language.RIGHT);
                 case JustificationTypeEnum.BOTTOM_LEFT:
-                    sVertical = Language.BOTTOM;
-                    sHorizontal = Language.LEFT;
-                    break;
+                    return FormatPosition(Language.BOTTOM, Language.LEFT);
                 case JustificationTypeEnum.BottomCenter:
-                    sVertical = Language.BOTTOM;
-                    sHorizontal = Web.MIDDLE;
-                    break;
+                    return FormatPosition(Language.BOTTOM, Web.MIDDLE);
                 case JustificationTypeEnum.BOTTOM_RIGHT:
-                    sVertical = Language.BOTTOM;
-                    sHorizontal = Language.RIGHT;
-                    break;
+                    return FormatPosition(Language.BOTTOM, Language.RIGHT);
+                default:
+                    return "/";
             }
+        }
 
-            if (beamPocket.justification!=JustificationTypeEnum.Center)
-                row[8].AddParagraph(String.Format("{0}/{1}", sVertical, sHorizontal));
-            else
-                row[8].AddParagraph(Web.MIDDLE);
-
+        private static string FormatPosition(string vertical, string horizontal)
+        {
+            return String.Format("{0}/{1}", vertical, horizontal);
         }
 
         /// <summary>
@@ -112,15 +104,8 @@
         /// </summary>
         protected override void DisplayHeader(Table table)
         {
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 0 ), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 1), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 2), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 3), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 4), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 5), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 6), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 7), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("BeamPockets", 8), ParagraphAlignment.Left);
+            for (int column = 0; column < ColumnCount; column++)
+                TableUtils.AddColumn(table, _widths.Get(WidthsKey, column), ParagraphAlignment.Left);
 
             Row headerRow1 = table.AddRow();
             TableUtils.InitHeaderRow(headerRow1, true, false, false, VerticalAlignment.Top, false);
